When a portal becomes unavailable it starts shrinking on the very next grid update. The animation already has a waiting state before closing, but nothing can use it: there is no way to configure a wait, so that state always passes straight through. Designers want a per-portal close delay, set in the inspector, so the portal can stay visibly open briefly after use. While it waits, the whole portal should hold its open look, including the renderer height. Reopening during the wait should cancel the close. A delay of zero must behave exactly as today.

Today the close path always starts without a wait. The availability handler's false branch calls `closePortalAnimation()` with no argument, so `delay` defaults to 0. `m_ResizingTimer` is set to 0 and the state becomes PreClosing. On the next update the timer drops below zero and Closing begins. The `delay` parameter and the PreClosing state are there to support a wait, but nothing can supply one. The missing piece is a setting that feeds that parameter.

I will add a serialized `m_CloseDelay` float next to the colour settings, defaulting to 0, and pass it from the handler. Passing it in is the obvious route, because `closePortalAnimation` already takes the value and PreClosing already counts it down. I will not add a separate waiting state or a coroutine.

Passing the value through is not enough on its own. The same else branch also starts the 1.2 s tween that grows the renderer's localScale.y from 0.15 to 0.25, and it starts that tween immediately. With a real delay the base pieces would still be open while the renderer was already growing, so the close would look split in two. The height tween has to wait as well.

TweenManager's `Tween` call here only takes duration, ease and onUpdate. I will not assume it has a delay argument. Instead I will move the height tween into its own method, `startCloseHeightTween`, and start it from PreClosing at the moment it switches to Closing. A new flag, `m_CloseHeightTweenPending`, records whether a close was deferred.

`closePortalAnimation` clamps the delay to at least 0 and sets the flag only when the delay is positive. The handler starts the tween at once when the flag is clear. That keeps a zero delay on exactly today's timing: the tween starts inside the event handler, not one update later. Clamping also keeps negative delays the same as now, since a negative timer already made the first update enter Closing.

Reopening during the wait is the edge case that makes deferral the right choice. `openPortalAnimation` switches the state to Opening, so the PreClosing transition never runs. It also clears the flag, so a stale pending close cannot fire later. If the height tween had started right away under a delay, a quick reopen would leave two height tweens fighting over localScale.y. During the wait, PreClosing does not call `changePortalCharge`, so the charge bar holds whatever value the last Normal update gave it. That is probably full, since RechargeProgress is only reset just before the event. The reopen height tween still starts from 0.25 even if the renderer never grew. That jump already exists today when a portal reopens quickly, and I leave it alone.

Here is an example with `m_CloseDelay` = 0.25 and updates of 0.1 s. Now, the first update after the event enters Closing and the height tween has already started. With the setting, the timer goes 0.15, then 0.05, then −0.05. So the third update enters Closing, snaps the bases to their open scale with a 0.5 s timer, and only then starts the height tween. With `m_CloseDelay` left at 0, the timer goes to −0.1 on the first update, the flag stays false, and the tween starts in the handler, just as now.

Several comments need updating because they become false: the file header about when tweens start, the handler summary, the PreClosing remark about "the default delay", and the `closePortalAnimation` summary saying callers pass none. A test should check three things. First, a zero delay starts the height tween inside the handler and reaches Closing on the first update. Second, a positive delay keeps the renderer height untouched until the timer crosses below zero. Third, reopening mid-delay never starts the closing height tween.

@@ -1,7 +1,8 @@
 /*
  * Drives the portal's visuals from the sibling PortalController. At setup it tints the portal by
  * teleport type. When availability changes, it starts an open or close state plus 1.2 s tweens on
- * emission and renderer height. Each grid update then steps that state machine, resizing six base
+ * emission and renderer height; with a close delay set, the closing height tween waits until the
+ * delay has run out. Each grid update then steps that state machine, resizing six base
  * pieces and the charge bar. A single MaterialPropertyBlock carries both colour and emission, so
  * every SetPropertyBlock pushes both. registerGridBaseEvent subscribes to Portal, so it relies on
  * onAwake having assigned Portal first.
@@ -50,6 +51,13 @@
 
     [SerializeField]
     private Color m_ExitColor;
+
+    /// <summary>
+    /// Seconds the portal stays open after becoming unavailable before it starts closing.
+    /// Zero or less closes at once.
+    /// </summary>
+    [SerializeField]
+    private float m_CloseDelay = 0f;
     #endregion
 
     #region Private Member
@@ -64,6 +72,12 @@
     /// </summary>
     private float m_ResizingTimer = 0f;
     private const float c_ResizingPortalTime = 0.5f;
+
+    /// <summary>
+    /// Set while a delayed close waits in PreClosing; the renderer height tween then starts when
+    /// Closing begins, and reopening during the wait cancels it.
+    /// </summary>
+    private bool m_CloseHeightTweenPending = false;
 
     /// <summary>
     /// Scale of each base piece when fully open, in BaseTransformIndex order; changePortalScale
@@ -207,8 +221,8 @@
 
             case PortalAnimationState.PreClosing:
                 {
-                    // With the default delay of 0, the first update after closing drops the timer
-                    // below zero and enters Closing immediately.
+                    // With a delay of 0 (the default m_CloseDelay), the first update after closing
+                    // drops the timer below zero and enters Closing immediately.
                     m_ResizingTimer -= timeStep;
 
                     if (m_ResizingTimer < 0f)
@@ -218,6 +232,13 @@
                         m_ResizingTimer = c_ResizingPortalTime;
 
                         changePortalScale(1f);
+
+                        // A delayed close starts its renderer height tween only now.
+                        if (m_CloseHeightTweenPending)
+                        {
+                            m_CloseHeightTweenPending = false;
+                            startCloseHeightTween();
+                        }
                     }
 
                     break;
@@ -278,8 +299,9 @@
 
     /// <summary>
     /// true opens: base pieces ease out, emission flashes white→black linearly and the renderer
-    /// flattens 0.25→0.15 over 1.2 s. false closes: the renderer grows 0.15→0.25. The null checks
-    /// skip frames once the renderer is destroyed.
+    /// flattens 0.25→0.15 over 1.2 s. false closes after m_CloseDelay seconds: the renderer grows
+    /// 0.15→0.25 once the delay has passed. The null checks skip frames once the renderer is
+    /// destroyed.
     /// </summary>
     private void handleOnAvailablilityChanged(bool set)
     {
@@ -305,13 +327,25 @@
         }
         else
         {
-            closePortalAnimation();
-            TweenManager.Instance.Tween(duration: 1.2f, ease: EasingFunction.Ease.EaseOutExpo, onUpdate: progress =>
-            {
-                var s = m_PortalRenderer.transform.localScale;
-                m_PortalRenderer.transform.localScale = new Vector3(s.x, Mathf.Lerp(c_PortalOpenScaleY, c_PortalCloseScaleY, progress), s.z);
-            });
+            closePortalAnimation(m_CloseDelay);
+
+            // Without a delay the height tween starts at once; otherwise PreClosing starts it
+            // when the delay runs out.
+            if (!m_CloseHeightTweenPending)
+                startCloseHeightTween();
         }
+    }
+
+    /// <summary>
+    /// Grows the renderer 0.15→0.25 over 1.2 s as the portal closes.
+    /// </summary>
+    private void startCloseHeightTween()
+    {
+        TweenManager.Instance.Tween(duration: 1.2f, ease: EasingFunction.Ease.EaseOutExpo, onUpdate: progress =>
+        {
+            var s = m_PortalRenderer.transform.localScale;
+            m_PortalRenderer.transform.localScale = new Vector3(s.x, Mathf.Lerp(c_PortalOpenScaleY, c_PortalCloseScaleY, progress), s.z);
+        });
     }
 
     /// <summary>
@@ -324,17 +358,22 @@
     }
 
     /// <summary>
-    /// delay is the PreClosing wait in seconds; the only caller here passes none, so it is 0.
+    /// delay is the PreClosing wait in seconds, taken from m_CloseDelay; values below 0 count as 0.
+    /// A positive delay defers the renderer height tween until Closing begins.
     /// </summary>
     private void closePortalAnimation(float delay = 0f)
     {
+        delay = Mathf.Max(0f, delay);
         m_ResizingTimer = delay;
+        m_CloseHeightTweenPending = delay > 0f;
         m_PortalAnimationState = PortalAnimationState.PreClosing;
     }
     private void openPortalAnimation()
     {
         m_ResizingTimer = c_ResizingPortalTime;
         m_PortalAnimationState = PortalAnimationState.Opening;
+        // Reopening during a close delay cancels the pending height tween.
+        m_CloseHeightTweenPending = false;
 
         // Snaps the base pieces closed so Opening always eases from the closed shape.
         changePortalScale(0f);
